When a player logs in with Facebook, the friend request reads only the first page the Graph API returns. Any friends listed on later pages never reach the player's Friends record. The public `friendsIDs` list is never filled at all, so code that reads it always finds it empty.

After login, every page of the friend list should be read and stored. The same ids should be available in `friendsIDs`, and that list should be cleared again on logout. Paging must stop on its own if the API keeps offering further pages, and a failed friend request must not throw.

Right now `FieldCallBack` fills the profile fields, adds the player row if needed and saves it. It then makes exactly one friend request, `FB.API("me/friends", HttpMethod.GET, FriendCallBack)`. `FriendCallBack` casts `ResultDictionary["data"]` to a list and writes each friend's id as a field of the player's Friends record. Nothing in it looks at the rest of the response. The Graph API pages edge results like `me/friends`: next to `data` it returns a `paging` object, and when another page exists that object has a `next` entry and a `cursors.after` value. Because the callback ignores that object, anyone past the first page is silently dropped. The fix has to follow the cursors.

The other gap sits in the same code. The class declares `public static List<string> friendsIDs`, but nothing ever adds to it. Other parts of the game already read the static profile fields; `SaveUpdateDatabase` builds its record from `PID`, `PEmail`, `PFirstName`, `PLastName` and `photoURL`. So an empty static friend list is plainly unfinished rather than deliberate. The callback already has each friend's id in hand while it loops, so filling the list there costs one line and a duplicate check.

I want the walk across pages to live in one small method that issues a friend request. With an empty cursor it asks for `me/friends`, exactly as today. With a cursor it asks for `me/friends?after=` plus the escaped cursor. `FieldCallBack` then calls this method with an empty cursor where it now calls `FB.API` directly. `FriendCallBack`, after handling a page, calls it again with the next cursor if there is one. This keeps the first request on the wire identical to what it is now. I deliberately do not add a `limit` parameter. The page size stays whatever the API chooses, and only the follow-up requests are new.

A second helper reads the cursor out of a page dictionary. I could take the full `paging.next` URL, but that is an absolute address including the host and access token, while `FB.API` is already used here with relative paths. The `cursors.after` value fits that style better. I only trust the cursor when `next` is present, because the API can return an `after` cursor on the last page too. The helper checks every step with `TryGetValue` and `as IDictionary<string, object>`. If anything is missing or has an unexpected shape, it returns an empty string, which ends the walk.

A walk driven by a remote response needs a stop. If the API kept returning `next`, or a cursor repeated, the callback would keep requesting for ever. I add a private constant `MaxFriendPages` of 20 and an instance counter `friendPagesRequested`. The request method checks the counter first; if the limit is reached it logs and returns without calling `FB.API`, otherwise it increments and sends. The counter is reset to zero in `FieldCallBack` right before the first page, so each login gets its full budget. The limit is a ceiling, not a page size, so normal friend lists never come near it.

`friendsIDs` is cleared in two places. `FieldCallBack` clears it before starting the walk, so logging in again, or as another account, does not mix old ids with new ones. `LogOut` clears it next to blanking the stored `PlayerFacebookId`, because after logout no friend ids belong to anyone. Inside the loop, an id is added only if it is not already in the list. A friend returned twice across pages therefore appears once, while the database write stays as it is. `AddUpdateField` keyed on the friend id probably overwrites the same field anyway.

`FriendCallBack` also gets an early return when `result.Error` is not null, logging the error in the same style `FieldCallBack` uses. Without it, a failed page would probably hand back a null or data-less dictionary and the `(List<object>)frinedslist["data"]` cast would throw. With paging, a failure on the second or third page becomes more likely simply because there are more requests. A failed page ends the walk, and the ids already gathered stay in `friendsIDs` and in the database. The same reasoning covers a response without a `data` key: I fetch it with `TryGetValue` and return if it is missing, rather than throwing.

The existing per-friend work stays as it is. `AddUpdateField("Friends", PID, id, string.Empty)` is still called once per friend, only when `PID` is not empty, with the same arguments. I pull `friendItem["id"].ToString()` into a local so the list and the database see the same string. The comment above the loop now also mentions that the id is kept in `friendsIDs`, since otherwise it would describe only half of what the loop does.

One detail about timing: `FieldCallBack` starts the `wait` coroutine, which reloads the Menu scene after one second. With several pages, later requests may finish after that reload. The callbacks are plain C# delegates on this instance. The only state they touch is the static list, `PID`, the counter and a fresh `DbBaseTransactions`, none of which goes through the destroyed game object. So finishing the walk after the reload should still work, though it is worth checking on a device. This is also why `friendsIDs` may still be growing for a moment after the Menu scene appears. That is acceptable for a list that was always empty until now.

An example with the present code: the first response has a `data` list holding friends with ids 101 and 102, and a `paging` object with `next` present and `cursors.after` equal to `abc`. Today both ids are written to the Friends record, `friendsIDs` stays empty, and nothing else happens. The friends on the page behind `abc` are never seen.

With the new code, the same response writes 101 and 102 to the database and adds both to `friendsIDs`. It then issues `me/friends?after=abc` and raises the counter from 1 to 2. Suppose that second response holds id 103 and a `paging` object with `cursors.after` but no `next`. Then 103 is written and added, the helper returns an empty string, and the walk stops. `friendsIDs` ends as 101, 102, 103.

A response that carries an error ends in a single log line and no exception. A response whose `paging` is missing entirely stops after its own data, just as the old single request did.

The top-of-file summary says the code "requests the friend list". That stays true in spirit but hides the new behaviour, so I reword it to say every page is requested and the ids are kept in `friendsIDs`. The comment in `ShowUI` saying friends are requested in `FieldCallBack` once `PID` is set remains correct, because the first request still starts there. Nothing public is renamed: `Login`, `LogOut`, `Share`, `Invite` and the static fields used by `SaveUpdateDatabase` keep their names and types.

A test should fake two Graph responses for `me/friends` as above and check several things. `friendsIDs` should hold exactly the three ids in order, and the second request path should be `me/friends?after=abc`. An error on the second page should keep the first two ids and throw nothing. A response that always carries `next` should stop after `MaxFriendPages` requests. `LogOut` should leave `friendsIDs` empty.

@@ -2,7 +2,8 @@
  * Signs the player in with Facebook and keeps their details in static fields that other scripts
  * read. Awake initialises the SDK. Login asks for friend and email permissions, and on success
  * ShowUI fetches the profile. FieldCallBack then fills the static fields, adds the player to the
- * database if absent, saves it and requests the friend list. One second later the id is stored in
+ * database if absent, saves it and requests every page of the friend list, keeping the friend ids
+ * in friendsIDs and in the database. One second later the id is stored in
  * PlayerPrefs and the Menu scene reloads; LogOut clears that stored id. Update, when a game start
  * is flagged, shows the connect or logout button based on the stored id.
  */
@@ -25,6 +26,11 @@
     public static bool isFBlogedIn;
     public static string photoURL;
     private double loadingCount;
+
+    // The friend list arrives in pages; at most this many pages are requested per login, so a
+    // paging cursor that never ends cannot keep requesting forever.
+    private const int MaxFriendPages = 20;
+    private int friendPagesRequested;
     void Start()
     {
     }
@@ -119,7 +125,10 @@
         }
 
         SaveUpdateDatabase.SavePlayerInfoToDatabase();
-        FB.API("me/friends", HttpMethod.GET, FriendCallBack);
+        // Friends of a previous login are dropped before the pages of this one are read.
+        friendsIDs.Clear();
+        friendPagesRequested = 0;
+        RequestFriendsPage(string.Empty);
         StartCoroutine(wait());
 
     }
@@ -138,6 +147,7 @@
     {
         FB.LogOut();
         PlayerPrefs.SetString("PlayerFacebookId", string.Empty);
+        friendsIDs.Clear();
         SceneManager.LoadScene("Menu");
     }
 
@@ -157,21 +167,85 @@
 
     void FriendCallBack(IGraphResult result)
     {
+        // A failed page ends the walk; the ids gathered from earlier pages are kept.
+        if (result.Error != null)
+        {
+            Debug.Log("Error while reading friends: " + result.Error);
+            return;
+        }
+
         DbBaseTransactions dbTrans = new DbBaseTransactions();
 
         IDictionary<string, object> frinedslist = result.ResultDictionary;
-        // Each friend in the data list is a dictionary; its id is written as a field of this
-        // player's Friends record with an empty value.
-        List<object> friends = (List<object>)frinedslist["data"];
+        object data;
+        if (frinedslist == null || !frinedslist.TryGetValue("data", out data))
+        {
+            return;
+        }
+        // Each friend in the data list is a dictionary; its id is kept in friendsIDs and written
+        // as a field of this player's Friends record with an empty value.
+        List<object> friends = (List<object>)data;
 
         foreach (object user in friends)
         {
             Dictionary<string, object> friendItem = (Dictionary<string, object>)user;
+            string friendId = friendItem["id"].ToString();
+            if (!friendsIDs.Contains(friendId))
+            {
+                friendsIDs.Add(friendId);
+            }
             if (PID != string.Empty)
             {
-                dbTrans.AddUpdateField("Friends", PID, friendItem["id"].ToString(),string.Empty);
-            }
-        }
+                dbTrans.AddUpdateField("Friends", PID, friendId, string.Empty);
+            }
+        }
+
+        string after = NextFriendsCursor(frinedslist);
+        if (!string.IsNullOrEmpty(after))
+        {
+            RequestFriendsPage(after);
+        }
+    }
+
+    // Asks for one page of friends; an empty cursor asks for the first page.
+    void RequestFriendsPage(string after)
+    {
+        if (friendPagesRequested >= MaxFriendPages)
+        {
+            Debug.Log("Stopped reading friends after " + MaxFriendPages + " pages.");
+            return;
+        }
+        friendPagesRequested++;
+        string query = string.IsNullOrEmpty(after) ? "me/friends" : "me/friends?after=" + Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, FriendCallBack);
+    }
+
+    // Returns the cursor of the page after this one, or an empty string when this is the last page.
+    string NextFriendsCursor(IDictionary<string, object> page)
+    {
+        object paging;
+        if (!page.TryGetValue("paging", out paging))
+        {
+            return string.Empty;
+        }
+        IDictionary<string, object> pagingItem = paging as IDictionary<string, object>;
+        // The after cursor can be present on the last page too, so only a next link means more.
+        if (pagingItem == null || !pagingItem.ContainsKey("next"))
+        {
+            return string.Empty;
+        }
+        object cursors;
+        if (!pagingItem.TryGetValue("cursors", out cursors))
+        {
+            return string.Empty;
+        }
+        IDictionary<string, object> cursorsItem = cursors as IDictionary<string, object>;
+        object after;
+        if (cursorsItem == null || !cursorsItem.TryGetValue("after", out after) || after == null)
+        {
+            return string.Empty;
+        }
+        return after.ToString();
     }
 
     void Loading()
